There is no clean way to fade the background music out and stop it. Callers can fade the volume to zero, but the source keeps playing silently. Stopping it afterwards is left to the caller, and the volume stays at zero, so the next PlayBackgroundMusic starts playing with nothing heard. I want a timed stop: the music fades out over a given number of seconds, stops when the fade ends, and has its previous volume back for the next play. Starting, stopping or setting the volume in the meantime should behave sensibly.

Today the background music has two separate controls. SetBackGroundMusicVolume either sets the volume at once or starts a fade. Update moves the volume a step each frame and clears audioFade once the target is reached. StopBackgroundMusic stops the source immediately. The only way to fade out and stop is to call SetBackGroundMusicVolume(0f, t), wait until the fade is done, and then call StopBackgroundMusic. The class gives no sign that the fade has ended. Even when a caller gets this right, the source is left at volume 0. PlayBackgroundMusic does not touch the volume, so the next track starts silent unless the caller also remembers to set the volume again.

Here is an example. The music plays at 0.8 and someone wants it gone over two seconds. With the present lines, SetBackGroundMusicVolume(0f, 2f) gives audioFadeDiff = -0.8. Update lowers the volume by 0.4 per second and clamps it to 0 after two seconds. The source is still playing at volume 0, and a later PlayBackgroundMusic is inaudible. With the new lines, StopBackgroundMusic(2f) saves 0.8, runs the same fade, and at the clamp stops the source and sets the volume back to 0.8. The next PlayBackgroundMusic is heard at 0.8.

I am adding an overload of StopBackgroundMusic that takes the fade time. I am not adding an optional parameter to the existing method. The parameterless StopBackgroundMusic may well be wired up from the editor or passed around as a delegate, and changing its signature could break that. An overload keeps every existing call the same. I am also not building this as a coroutine, even though the file already uses one for the click sound. The fade machinery already exists in Update, and a coroutine would be a second timer competing with it whenever somebody changes the volume during the fade-out. It is simpler to reuse SetBackGroundMusicVolume for the fade and add one flag that says "stop when this fade ends", plus the volume to restore.

The state is two new fields next to the existing fade fields. audioFadeStop marks a pending stop, and audioFadeRestoreVolume holds the volume to put back. In Update, after the new volume is assigned, the check is simple. If the clamp just cleared audioFade and audioFadeStop is set, the fade has finished and it was a stopping fade, so Update calls StopBackgroundMusic(). That method starts with a small private helper, CancelFadeStop. If a stop is pending, the helper clears both flags and restores the saved volume. Then the source is stopped. The path that ends a fade-out and the path that stops right away are therefore the same code.

The immediate StopBackgroundMusic() changes in one way only. If a fade-out stop is pending, it puts the saved volume back before stopping. Without this, stopping halfway through a fade-out would leave the source at whatever fraction the fade had reached. When no fade-out stop is pending, it behaves exactly as before: an ordinary running fade is not touched, and the source is simply stopped.

PlayBackgroundMusic also calls CancelFadeStop just before Play, inside the canPlayBackgroundMusic branch. If music is asked to start while a fade-out is still running, it would be wrong to let the fade go on and then cut the new playback off a moment later. Cancelling restores the saved volume and turns off audioFade, so playback starts at the normal level. When music is muted, the branch is skipped, so a pending fade-out simply finishes and stops the source. Since nothing may be heard anyway, that is the right result.

SetBackGroundMusicVolume now clears audioFadeStop first. An explicit volume request takes over from a pending stop. If a caller fades the music back up to 0.5 while a fade-out is running, they want it to keep playing at 0.5. They do not want it stopped, and they do not want the old saved volume put back over their value. So this path drops the flag without restoring anything, and then runs its usual immediate or fading logic. In the new overload, SetBackGroundMusicVolume(0f, fadeTime) therefore runs first, and the flag and saved volume are set after it.

There are a few edge cases in the overload. A fade time of zero or less falls through to the immediate stop. The existing fade code divides by audioFadeTime and only treats exactly 0 as immediate, so a negative value must not reach it. If the source is not playing, there is nothing to fade, so it is also stopped at once. If the volume is already 0 or below, a fade to 0 gives audioFadeDiff = 0. The strict "newVolume < audioFadeTarget" check in Update would never fire, and the stop would hang for ever, so that case stops at once too. A second StopBackgroundMusic(fadeTime) during a first one must keep the volume saved by the first call, not the partly faded one. So the restore volume is taken from audioFadeRestoreVolume when a stop is already pending, and from the source otherwise.

The clamp in Update fires when newVolume drops below the target. That ensures the stop really happens. Even if a frame happens to land exactly on 0, the next frame's step goes below 0, the clamp sets 0, audioFade becomes false, and the stop branch runs. The new check sits after the volume assignment, so the restored volume from StopBackgroundMusic() is what remains on the source, not the clamped 0.

Existing callers are unaffected. SetBackGroundMusicVolume(0.2f), SetBackGroundMusicVolume(1f, 2f) and SetBackGroundMusicVolume(0f, 0.5f) behave as before, because with no pending stop the added line only writes false over false. Click, PlayOneShot and the mute properties are untouched. PlayBackgroundMusic and StopBackgroundMusic() give the same results unless a fade-out stop is pending, and no existing code can create one.

The header comment says that SetBackGroundMusicVolume sets up fades and Update advances them. It gets a sentence explaining that a stop can also fade out first and restores the volume. The new fields and the overload get summaries in the same style as the existing members.

A test should pin down several things. Start the music at 0.8 and call StopBackgroundMusic(2f). After enough Update frames the source is no longer playing and its volume is 0.8 again. Calling PlayBackgroundMusic halfway through leaves it playing at 0.8 with no stop afterwards. Calling SetBackGroundMusicVolume(0.5f, 1f) halfway through keeps it playing and ends at 0.5. StopBackgroundMusic(0f), and a call while nothing is playing, stop at once without changing the volume.

@@ -4,6 +4,8 @@
  * GameEngineStorage, and each property setter writes them back. Muting all audio changes the
  * global listener volume, while muting music only stops PlayBackgroundMusic from starting the
  * source. SetBackGroundMusicVolume sets up fades and Update advances them each frame.
+ * StopBackgroundMusic can also fade the music out first; it stops once the fade ends and the
+ * volume it had before the fade is put back for the next play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,12 +99,50 @@
 
         if (canPlayBackgroundMusic)
         {
+            // A fade-out that was going to stop the music is abandoned and its starting volume
+            // comes back, so the music does not start and then get cut off when the fade ends.
+            CancelFadeStop();
             audioSourceBackground.Play();
         }
     }
     public void StopBackgroundMusic()
     {
+        // Stopping during a fade-out stop puts the saved volume back instead of leaving the
+        // source at a partly faded level.
+        CancelFadeStop();
         audioSourceBackground.Stop();
+    }
+
+    /// <summary>
+    /// Fades the background music down to silence over fadeTime seconds and then stops it. The
+    /// volume it had when the fade began is put back once it stops, so the next
+    /// PlayBackgroundMusic is heard at the usual level.
+    /// </summary>
+    public void StopBackgroundMusic(float fadeTime)
+    {
+        // Nothing to fade: stop at once. A fade from a volume of 0 would never reach its end.
+        if (fadeTime <= 0f || !audioSourceBackground.isPlaying || audioSourceBackground.volume <= 0f)
+        {
+            StopBackgroundMusic();
+            return;
+        }
+
+        // A second fade-out during the first keeps the volume saved by the first, not the
+        // partly faded one.
+        float restoreVolume = audioFadeStop ? audioFadeRestoreVolume : audioSourceBackground.volume;
+        SetBackGroundMusicVolume(0f, fadeTime);
+        audioFadeStop = true;
+        audioFadeRestoreVolume = restoreVolume;
+    }
+
+    private void CancelFadeStop()
+    {
+        if (audioFadeStop)
+        {
+            audioFadeStop = false;
+            audioFade = false;
+            audioSourceBackground.volume = audioFadeRestoreVolume;
+        }
     }
 
     public bool IsBackgroundMusicPlaying()
@@ -119,6 +159,12 @@
     private float audioFadeTime;
     private bool audioFadeUp;
     private float audioFadeDiff;
+    /// <summary>
+    /// Set while a fade started by StopBackgroundMusic(fadeTime) is running: when the fade ends
+    /// the music stops and audioFadeRestoreVolume is put back.
+    /// </summary>
+    private bool audioFadeStop = false;
+    private float audioFadeRestoreVolume;
     public void Update()
     {
         if (audioFade)
@@ -146,11 +192,22 @@
             }
 
             audioSourceBackground.volume = newVolume;
+
+            // A finished fade-out started by StopBackgroundMusic(fadeTime) ends by stopping the
+            // music and putting the saved volume back.
+            if (!audioFade && audioFadeStop)
+            {
+                StopBackgroundMusic();
+            }
         }
     }
 
     public void SetBackGroundMusicVolume(float volume, float fadeTime = 0f)
     {
+        // Setting a volume directly takes over from a pending fade-out stop: the music keeps
+        // playing at the volume asked for here.
+        audioFadeStop = false;
+
         // A zero fade time sets the volume at once and cancels any running fade, which also keeps
         // Update from dividing by zero.
         if (fadeTime == 0f)
